When the panel is rebound from one record to another, the pnz grid and the hpn and pdhpn link labels keep whatever they held for the previous record. If the new record has an empty pnz and the user picks that entry, the previous record's list is adopted, rows included. If the new record has no hpn or pdhpn and the user picks one, the previous record's object is adopted instead of a fresh one. Two records then share one list or one object, and editing one silently changes the other. Each record should start from its own data.

The panel offers three mutually exclusive entries: the pnz list, hpn and pdhpn. Each is shown through a grid or a link label. When an entry's radio button is checked and the model's entry is null, the first CheckedChanged handler fills the entry from what the control currently holds. For pnz that is `(BindingList<pType>)this.dataGridViewExPnz.Model`, and for hpn and pdhpn it is the link label's `Model`. A new object is created only if the control holds nothing. Within one model this is deliberate, because unchecking nulls the entry, and the control is the only place the earlier rows or record survive.

The control is meant to be rebound. `handlersAttached` and the unsubscribe of `pnzChanged` both exist for that case, and the parent panel probably rebinds its `userControl_choice_0` whenever its own model changes. On a rebind, though, `BindExact` touches the grid only when the new model's pnz is non-empty. It touches the hpn label only when hpn is non-null, and the same holds for pdhpn. The hpn comment says so outright: when hpn is null, the label "keeps whatever object it held before". After a rebind to a model that lacks an entry, the control for that entry still holds the previous model's object. The radio handler then hands that object to the new model.

Here is an example with model A, which has hpn set to an object H1, and then a rebind to model B, where pnz, hpn and pdhpn are all null. Today `linkLabelExHpn` still holds H1. When the user picks hpn, `B.hpn = H1`. Editing it through the link edits A's record too, and saving B writes A's data. The grid behaves the same way. Suppose A had a pnz list L with two rows and B's pnz is null. Today, picking pnz on B sets `B.pnz = L`, so both models share one list and show the same two rows.

After the change, the rebind in the first case gives the label a fresh `hpnType`. Picking hpn then yields `B.hpn` as that fresh, empty object, and H1 stays with A only. In the second case the grid is rebound to an empty `BindingList<pType>`. Picking pnz gives B an empty list of its own, and L still belongs only to A.

I fix this at the point of binding rather than in the handlers. One option is to remember, per control, which model it was last bound for and to check that in every handler. That would touch every `BindExact` call on the grid and labels, and both the first and second CheckedChanged handlers, which all read the control's `Model`. It is simpler to make sure that after `BindExact` no control holds another model's object. Then the existing reuse logic in both handler sets is correct as written. It also keeps working regardless of the order in which WinForms raises the sibling and own handlers.

Concretely, when the grid already exists and the new pnz is null or empty, the grid is rebound to `this.Model.pnz ?? new BindingList<pType>()`. An empty but non-null list is the model's own, so binding it is right. When hpn is null and the label already holds something, the label is rebound to a new `hpnType`. pdhpn gets the same treatment with a new `pdhpnType`. Both calls use forms the file already uses: `BindExact` with a `BindingList<pType>` on the grid, `BindExact` with these record types on the labels, and reading the label's `Model`.

On the first bind nothing changes. The grid does not exist yet, since `Init_dataGridViewExPnz` runs only from `BindExact` or the handlers, and neither label holds anything. So the new branches are skipped, and the first choice still creates a new object exactly as today. Binding the same model again still returns early, so the within-model reuse is untouched. Unchecking and rechecking hpn on one model still restores the edited object, because the handler's own `BindExact(Model.hpn)` keeps it in the label.

The order on a rebind matters, and I check it. The grid is rebound before `radioButton_groupBoxPnz.Checked` is assigned, and each label is rebound before its own radio assignment. So any handler raised by those assignments already sees only the new model's objects. One case is where pnz flips from checked to unchecked and the uncheck handler nulls `Model.pnz`. That is existing behaviour for the new model, and the grid then holds that model's own empty list or a fresh one. A label bound to a fresh object stays hidden, because its visibility still follows whether the entry is non-null. The link click still returns early while the entry is null. Probably `LinkLabelEx` shows the same "Zobrazit" text whatever it is bound to, but that should be checked.

I also correct the comments that describe reuse. The file header, the hpn comment that promises the label keeps its old object, and the two handler comments now state that the reused object always belongs to the current model.

A test should bind A with hpn set, rebind to an empty B and check the hpn radio button. It should then assert that `B.hpn` is not null and is not the same reference as `A.hpn`. A second test should bind A with a two-row pnz, rebind to B with pnz null and check the pnz radio button. It should assert that `B.pnz` is empty and is not `A.pnz`. A third test should confirm that uncheck and recheck on one model still returns the same hpn instance.

@@ -6,7 +6,9 @@
  * and its control from whichever entry is non-null, and subscribes to the model's PropertyChanged.
  * Each radio button has two CheckedChanged handlers that run in order: the first shows or hides
  * its own control and sets or nulls its own entry, reusing the object the grid or label held
- * before, and the second disables the other controls and nulls their entries. The add, update and
+ * before, and the second disables the other controls and nulls their entries. On a rebind, a grid
+ * or label still holding the previous model's object is given an empty one, so nothing carries
+ * over from one model to the next. The add, update and
  * delete buttons and the link labels build child controls, bind them and show them in a
  * FormDialog.
  */
@@ -207,6 +209,12 @@
         if (this.dataGridViewExPnz == null) this.Init_dataGridViewExPnz();
         this.dataGridViewExPnz.BindExact(this.Model.pnz);
       }
+      else if (this.dataGridViewExPnz != null)
+      {
+        // On a rebind the grid may still show the previous model's list. It is pointed at this
+        // model's own list, or at an empty one, so that list is neither shown nor reused here.
+        this.dataGridViewExPnz.BindExact(this.Model.pnz ?? new BindingList<pType>());
+      }
       // Initial state comes from the model. An empty list counts as not chosen, so the group box
       // stays hidden.
       this.groupBoxPnz.Visible = this.radioButton_groupBoxPnz.Checked = (this.Model.pnz != null && this.Model.pnz.Count > 0);
@@ -223,6 +231,7 @@
 
           // When the list is chosen again, the grid's previous list is reused if it has one.
           // Unchecking nulls Model.pnz, so without this the rows entered earlier would be lost.
+          // BindExact clears the grid on a rebind, so that list always belongs to this model.
           if (Model.pnz == null) Model.pnz = (BindingList<pType>)this.dataGridViewExPnz.Model ?? new BindingList<pType>();
           this.dataGridViewExPnz.BindExact(this.Model.pnz);
         }
@@ -237,10 +246,16 @@
         VerticalFlowLayout.DoLayout(this);
       };
 
-      // When hpn is null, the label is not rebound, and it keeps whatever object it held before.
+      // When hpn is null, a label that still holds an object from a previously bound model is given
+      // a fresh one instead, so choosing this entry later never hands the old model's hpn to this
+      // model. On the first bind the label holds nothing and is left alone.
       if (this.Model.hpn != null)
       {
         this.linkLabelExHpn.BindExact(this.Model.hpn);
+      }
+      else if (this.linkLabelExHpn.Model != null)
+      {
+        this.linkLabelExHpn.BindExact(new urn_cz__mzcr_ns_dasta_ds4_ds_ip.hpnType());
       }
       // Visibility and the check state both come from whether hpn is non-null. For example, a
       // model with hpn set and pnz null shows the link and hides the group box.
@@ -251,7 +266,8 @@
         {
           this.linkLabelExHpn.Visible = true;
           // The hpn object held by the link label is restored when this entry is chosen again. A
-          // new one is created only if the label holds none.
+          // new one is created only if the label holds none. After a rebind the label holds only
+          // this model's hpn or a fresh object, never the previous model's.
           if (Model.hpn == null) Model.hpn = (urn_cz__mzcr_ns_dasta_ds4_ds_ip.hpnType)this.linkLabelExHpn.Model ?? new urn_cz__mzcr_ns_dasta_ds4_ds_ip.hpnType();
           this.linkLabelExHpn.BindExact(Model.hpn);
         }
@@ -266,6 +282,10 @@
       if (this.Model.pdhpn != null)
       {
         this.linkLabelExPdhpn.BindExact(this.Model.pdhpn);
+      }
+      else if (this.linkLabelExPdhpn.Model != null)
+      {
+        this.linkLabelExPdhpn.BindExact(new urn_cz__mzcr_ns_dasta_ds4_ds_ip.pdhpnType());
       }
       this.linkLabelExPdhpn.Visible = this.radioButton_linkLabelExPdhpn.Checked = this.Model.pdhpn != null;
       if (attach) this.radioButton_linkLabelExPdhpn.CheckedChanged += (o, e) =>
